Refreshing the arrivals panel breaks off halfway when the room list or the selected stay cannot be read: the exception escapes and the rest of the panel is not updated. One failed read should be logged as a minor error, with everything else still shown. The dirty-room figure should be left out rather than guessed, and the user's selection should survive a failed lookup so a later refresh can bring it back.

Two reads in Refresh have no protection. The dirty-room count calls HotelService.GetRooms directly, after the arrivals, departures and in-house figures have already been appended to metrics. The selection line calls HotelService.Load when none of the three lists holds the selected stay. If either throws, the exception leaves Refresh at that point. A failure in GetRooms means that neither the problems figure nor the columns nor the detail get their turn; a failure in Load means that ShowDetail is never called, so the detail pane keeps whatever it had next to freshly built columns. HotelPage both constructs the panel and calls Refresh on it, so the exception probably surfaces there.

I want each read to fail on its own. One try around the whole method would be shorter, but it would still abandon everything after the failing call, which is the very fault. For the rooms I put the count and its metric together inside a try, so a failure leaves the figure out. Falling back to zero would be wrong here: dirty > 0 would be false and the panel would claim that every room is clean. Leaving a figure out also matches the comment on the problems metric, which is dropped when its fetch fails. Failures go to ErrorHandling.LogException with ErrorSeverity.Minor, which I take to be the panel's existing way of reporting such things.

The selection needs more care, because a null stay now has two meanings. Load returning null means the stay is gone, while Load throwing only means that we do not know. ShowDetail, given null, probably resets selectedId itself, which is right for the first meaning and wrong for the second. So I remember the id beforehand, note whether the lookup threw, and put the id back after ShowDetail only in that case. The alternative is an extra parameter on ShowDetail, but the distinction belongs to the lookup, so I keep it in Refresh.

Take selectedId 42, absent from all three lists, with Load throwing. Today the exception escapes before ShowDetail runs. With the new lines selected stays null, ShowDetail receives null, and selectedId ends as 42, so the next refresh tries again. If Load returns null instead, nothing is restored and ShowDetail's own handling stands. For rooms with CleanState 1, 2 and 1, the count is 1 and the metric is flagged, before and after alike.

The order of lookup is unchanged: the lists first, Load only for a positive id they do not contain. An id of -1 still leads straight to ShowDetail with null. A test should make GetRooms throw and check that the columns and detail are still built and that no dirty-room figure appears. A second should make Load throw once and then succeed, checking that the stay's detail returns on the second refresh. A third should let Load return null and check that the selection is not revived.

@@ -101,9 +101,15 @@
 		// The flag is true only when some departure is strictly before today.
 		metrics.Append (AppTheme.A (Translator.GetString (Resources.StringPool.GetString37 ()), departures.Count.ToString (), departures.Any (stay => stay.DepartureDay < DateTime.Today)));
 		metrics.Append (AppTheme.A (Translator.GetString (Resources.StringPool.GetString38 ()), inHouse.Count.ToString (), false));
-		// Counts every room whose CleanState is anything other than 1.
-		var dirty = Warehouse.Business.Resv.HotelService.GetRooms ().Count (room => room.CleanState != 1);
-		metrics.Append (AppTheme.A (Translator.GetString (Resources.StringPool.GetString39 ()), dirty.ToString (), dirty > 0));
+		// Counts every room whose CleanState is anything other than 1. When the rooms cannot be
+		// read the metric is left out, because a zero would claim that every room is clean.
+		try {
+			var dirty = Warehouse.Business.Resv.HotelService.GetRooms ().Count (room => room.CleanState != 1);
+			metrics.Append (AppTheme.A (Translator.GetString (Resources.StringPool.GetString39 ()), dirty.ToString (), dirty > 0));
+		} catch (Exception ex)
+		{
+			ErrorHandling.LogException (ex, ErrorSeverity.Minor);
+		}
 		// Starts empty so that a failed fetch leaves zero problems, and the problems metric below
 		// is then left out.
 		var problems = new System.Collections.Generic.List<Warehouse.Business.Resv.HotelChannelLink> ();
@@ -125,10 +131,32 @@
 		// five in house and two leaving today or earlier, the columns show two and three, and the
 		// metric shows five.
 		columns.Append (BuildColumn (Translator.GetString (Resources.StringPool.GetString38 ()), inHouse.Where (stay => stay.DepartureDay > DateTime.Today).ToList (), Translator.GetString (Resources.StringPool.GetString45 ())));
-		// ?? binds tighter than ?:, so for a positive id the three lists are searched first.
-		// HotelService.Load is tried only when none of them holds the stay.
-		var selected = selectedId <= 0 ? null : arrivals.Concat (departures).Concat (inHouse).FirstOrDefault (stay => stay.Id == selectedId) ?? Warehouse.Business.Resv.HotelService.Load (selectedId);
+		// For a positive id the three lists are searched first. HotelService.Load is tried only
+		// when none of them holds the stay.
+		var wantedId = selectedId;
+		var lookupFailed = false;
+		Warehouse.Business.Resv.StayInfo selected = null;
+		if (wantedId > 0)
+		{
+			selected = arrivals.Concat (departures).Concat (inHouse).FirstOrDefault (stay => stay.Id == wantedId);
+			if (selected == null)
+			{
+				try {
+					selected = Warehouse.Business.Resv.HotelService.Load (wantedId);
+				} catch (Exception ex)
+				{
+					ErrorHandling.LogException (ex, ErrorSeverity.Minor);
+					lookupFailed = true;
+				}
+			}
+		}
 		ShowDetail (selected);
+		// ShowDetail drops the selection when it gets no stay. After a failed lookup the stay may
+		// well still exist, so the id is kept for the next refresh.
+		if (lookupFailed)
+		{
+			selectedId = wantedId;
+		}
 	}
 
 	Gtk.Widget BuildColumn (string column, System.Collections.Generic.List<Warehouse.Business.Resv.StayInfo> stays, string emptyText)
